In the import and export test steps, every step that waits for a window spells out the whole wait itself, including the hook that watches for a failure of the started program. The two steps that answer a modal dialog repeat the same sequence, and the name of the import window is written once for opening and once for closing. A new step can easily forget the failure hook or the modal check. State each of these rules in one place, so that the steps say only what differs. Existing tests must keep compiling and behave as they do today.

Four steps wait for a window: `OpenPage`, `Answer`, `AnswerDialog` and `AnswerFileDialog`. Each calls `Ui.WaitForForm` directly and passes the same second argument, `() => ProgramWithDatabase.Failure`. Three of them also begin their condition with `f.Modal &&`. What really differs is a short test on the form: its name, its caption, its type, or the declaring type of its class. The rest is ceremony that each step has to get right again.

The ceremony matters because leaving part of it out does not look wrong. The failure argument probably lets a wait stop early when the started program has broken, instead of running on to some time limit; that lives in `Ui` and I infer it from the name. A step written with a careless second argument would still pass on good days and only be confusing on bad ones. The same goes for the modal check: without it, an ordinary window with the same caption could be taken for the dialog.

The second repetition is between `Answer` and `AnswerDialog`. Both wait for a modal form, enter `Ui.Run` on it, do one thing with it and then set `DialogResult`. One reads the message and returns it, the other fills the form and always confirms with `DialogResult.OK`. The third is the literal `"FormImportExport"`, which `OpenPage` uses to find the window and `CloseImportWindow` uses to find one left open. If the form were renamed and only the opening side followed, closing would silently find nothing, because it accepts a null form.

I put the wait into two small private methods. `WaitForForm` takes only the condition and supplies the failure hook, and `WaitForModal` adds the modal check on top of it. I keep them apart because `OpenPage` asks only for the name today and does not require the import window to be modal. Forcing the modal check on it could make it wait for something that never comes. Inside `WaitForForm` I wrap the condition in a lambda instead of handing the delegate on, so it does not matter which delegate type `Ui.WaitForForm` declares for that parameter.

For the shared answer I add `AnswerModal<T>`, which takes the condition, the work to do on the form and the result. The work returns a value, and that value comes back through `Ui.Run`. The alternative is an `Action<Form>`, with `Answer` catching the text in a local variable. That is slightly neater for `AnswerDialog`, but it makes the returned message depend on the action form of `Ui.Run` having finished before it returns. `Answer` already gets its text as the return value of `Ui.Run`, so I stay with that. The price is that `AnswerDialog` returns the form from its lambda and nobody uses it.

Order inside the dialog has to hold. Today the message is read before `DialogResult` is set, and the dialog is filled before it is confirmed. Setting the result is what makes a modal form close, so reading afterwards could meet a form that is going away. `AnswerModal` runs the work first, sets the result next and returns the outcome last. If the filling throws, the result is not set, just as now.

Take `Answer("Kein Zirkelbezug", DialogResult.OK)`. At present it waits for a form with `f.Modal && f.Text == caption`, reads `Message(form)`, sets OK and returns the text. With the shared method the caption test goes in as the condition, `WaitForModal` puts `f.Modal &&` before it, `Message` is the work, and the same text comes back after OK is set. A window with that caption that is not modal is passed over both before and after.

Take `AnswerDialog<FormDialogSelectMandatoryClient>` as the second case. The condition is still modal and `f is TForm`, so the cast to `TForm` is safe, although it now happens inside the work and not on the result of the wait. `fill` receives the same typed dialog, and the result is still `DialogResult.OK`. `AnswerFileDialog` only takes over the shared wait: it clicks the accept button through `BeginInvoke` and sets no result, so it does not belong in `AnswerModal`.

The public steps keep their names, parameters and return types. The import tests call `Answer` with `DialogResult.Yes` as well as OK, so the result has to stay a parameter of the shared method; only `AnswerDialog` fixes it. The mapping tests also use `Answer` and `AnswerFileDialog`, which is one more reason to leave the signatures alone. The comments on these steps stay true as they are.

I see no need for a test of its own, since these are steps that tests run through. What the existing tests should go on pinning down is the returned message text, the effect of answering Yes, and a page opened anew after an earlier import window was left open. The last one covers `IsImportWindow` from both sides, because `OpenPage` closes the old window before it waits for the next.

@@ -70,7 +70,7 @@
         {
             CloseImportWindow();
             Ui.ClickMenu("System", "Import & Export");
-            var form = Ui.WaitForForm(f => f.Name == "FormImportExport", () => ProgramWithDatabase.Failure);
+            var form = WaitForForm(IsImportWindow);
             return Ui.Run(() =>
             {
                 var tree = Ui.Find<TreeView>(form, "_treeView");
@@ -81,7 +81,7 @@
 
         public static void CloseImportWindow()
         {
-            var form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Name == "FormImportExport");
+            var form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(IsImportWindow);
             if (form != null)
             {
                 Ui.Run(form.Close, form);
@@ -106,29 +106,18 @@
         /// <summary>
         /// Waits for the modal dialog with the caption, answers it and returns its message.
         /// </summary>
-        public static string Answer(string caption, DialogResult result)
-        {
-            var form = Ui.WaitForForm(f => f.Modal && f.Text == caption, () => ProgramWithDatabase.Failure);
-            return Ui.Run(() =>
-            {
-                var text = Message(form);
-                form.DialogResult = result;
-                return text;
-            }, form);
-        }
+        public static string Answer(string caption, DialogResult result) =>
+            AnswerModal(f => f.Text == caption, Message, result);
 
         /// <summary>
         /// Waits for the modal dialog of the type, fills it and confirms it.
         /// </summary>
-        public static void AnswerDialog<TForm>(Action<TForm> fill) where TForm : Form
-        {
-            var form = (TForm)Ui.WaitForForm(f => f.Modal && f is TForm, () => ProgramWithDatabase.Failure);
-            Ui.Run(() =>
+        public static void AnswerDialog<TForm>(Action<TForm> fill) where TForm : Form =>
+            AnswerModal(f => f is TForm, f =>
             {
-                fill(form);
-                form.DialogResult = DialogResult.OK;
-            }, form);
-        }
+                fill((TForm)f);
+                return f;
+            }, DialogResult.OK);
 
         /// <summary>
         /// Answers the open file dialog (open or save) as the user does: types the path into its
@@ -136,7 +125,7 @@
         /// </summary>
         public static void AnswerFileDialog(string path)
         {
-            var form = Ui.WaitForForm(f => f.Modal && f.GetType().DeclaringType == typeof(CommonDialog), () => ProgramWithDatabase.Failure);
+            var form = WaitForModal(f => f.GetType().DeclaringType == typeof(CommonDialog));
             Ui.Run(() =>
             {
                 All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -153,6 +142,30 @@
             return field != null ? (string)field.GetValue(form) : string.Join("\n", All(form).OfType<TextBox>().Select(t => t.Text));
         }
 
+        /// <summary>
+        /// Waits for the modal dialog that fits, does the work on it, then sets its result;
+        /// returns what the work returned.
+        /// </summary>
+        private static T AnswerModal<T>(Func<Form, bool> fits, Func<Form, T> work, DialogResult result)
+        {
+            var form = WaitForModal(fits);
+            return Ui.Run(() =>
+            {
+                var outcome = work(form);
+                form.DialogResult = result;
+                return outcome;
+            }, form);
+        }
+
+        private static Form WaitForModal(Func<Form, bool> fits) => WaitForForm(f => f.Modal && fits(f));
+
+        /// <summary>
+        /// Waits for the form that fits, always with an eye on a failure of the started program.
+        /// </summary>
+        private static Form WaitForForm(Func<Form, bool> fits) => Ui.WaitForForm(f => fits(f), () => ProgramWithDatabase.Failure);
+
+        private static bool IsImportWindow(Form form) => form.Name == "FormImportExport";
+
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
     }
